The variables table presenter repeats the same small pieces of logic in several places, so any change to them has to be made more than once. Row-up and row-down navigation are near-identical copies. The selection setter raises the can-execute notice for each selection-dependent command one by one. Choosing the row after a delete takes a three-way branch. The "does the device still have this variable" check is written twice, in two different forms. Please fold each of these into one place, with no change in behaviour: same selections, same command states, same synchronization results.

The presenter keeps a table of row view models in step with the device model. Most of its logic is about which row is selected and whether a row's variable still exists. Reading through it, the same decisions are coded several times, each copy a little different. That makes the file longer than it needs to be, and it makes it easy for the copies to drift apart.

The clearest case is navigation. SelectRowUp and SelectRowDown each check `_selectedVariable` for null and call `Variables.IndexOf`. Then each applies its own bound: `index > 0` before stepping to `index - 1`, or `index < Variables.Count - 1` before stepping to `index + 1`. Both are really asking one question: is the neighbouring index inside the list? I want a single method that takes an offset and checks `targetIndex >= 0 && targetIndex < Variables.Count`. SelectRowUpCommand and SelectRowDownCommand then become lambdas passing -1 and 1. The command properties keep their names and types, so the test plugin, which builds the presenter directly, still sees the same surface.

I have to check that the unified bound matches both old conditions exactly, including the odd case the existing comment documents. If the selected row is not in the list, IndexOf gives -1. Moving up used to do nothing, because -1 is not greater than 0. With the offset, the target is -2, which fails the lower bound, so it still does nothing. Moving down used to select the first row whenever -1 < Count - 1. Now the target is 0, and it is selected whenever 0 < Count. Those are the same condition. With an empty table and a stale selection, the old test is -1 < -1, which is false, and the new one is 0 < 0, also false. So the comment about IndexOf stays true word for word, and it moves into the shared method.

Two ordinary examples make this concrete. With three rows and the last (index 2) selected, moving down used to test 2 < 2 and stop. Now the target is 3, which fails 3 < 3, and it also stops. With the first row selected, moving up used to test 0 > 0 and stop. Now the target is -1, which fails the lower bound. Any move strictly inside the list lands on the same neighbour as before.

Next is the SelectedVariable setter. After storing the value, pushing it into the editor and raising OnPropertyChanged, it calls NotifyCanExecuteChanged on four commands, one line each. Those four are exactly the commands built with IsVariableSelected as their can-execute predicate. I want that set written down once, as a readonly array filled in the constructor right after the commands are created, and the setter loops over it. Then a future selection-dependent command is added in one place instead of two.

The order in that array matters in a small way. I keep Replicate, Remove, Up, Down, the order the setter uses now, so the notices fire in the same sequence. The timing also has to be right. The constructor assigns SelectedVariable when the device already has variables, and the setter reads the array, so the array must exist before that assignment. Putting it immediately after the four RelayCommand constructions, and before `Variables = []`, ensures that. The constructor comment about the setter calling NotifyCanExecuteChanged stays accurate.

I considered a shortcut: one loop over every RelayCommand the presenter owns. AddNewVariableCommand is typed as ICommand and has no predicate, so mixing it in would be wrong. An explicit list of the selection-dependent commands is the honest version.

RemoveVariable is the third spot. After a successful delete it takes the index, removes the row, and then branches three ways. An empty table gives null. An index equal to Count steps back one. Anything else stays at the same index. Because the index was taken before removal, it can only be at most Count after removal. So the last two branches together amount to clamping the index to the last valid position. One conditional expression captures the whole rule: null when the table is empty, otherwise `Variables[Math.Min(index, Variables.Count - 1)]`. Math comes from System, which the file already imports.

For five rows with index 4 selected, the old code gets Count 4 after removal, sees index == Count, and selects Variables[3]. The new code computes Math.Min(4, 3) = 3. With index 2 selected, the old code selects Variables[2], and Math.Min(2, 3) is also 2. With a single row, both leave the selection null. The comment above this block describes the "index equals Count" branch, which no longer exists as such, so I reword it to describe the clamp while keeping the two worked examples.

There is a degenerate case here too. If the selected row were somehow missing from the list, IndexOf gives -1 and Remove does nothing. The old code then indexes Variables[-1] and throws. The new code computes Math.Min(-1, Count - 1), which is -1 for a non-empty table, and throws the same way. I am not changing that behaviour in this refactor.

The last duplication is the existence check against the device model. RemoveNotExistedVariables filters rows with `_deviceModel.Variables.All(model => model.VariableId != viewModel.VariableId)`. UpdateSelectedVariableParameters computes `FirstOrDefault(item => item.VariableId == SelectedVariable.VariableId) != null`. These are the same question asked two ways: "all differ" is the negation of "any matches", and "first match is not null" is "any matches". A private DeviceContainsVariable taking a Guid, built on Any, covers both. VariableId is a Guid, as the HashSet of error ids used during validation shows. The first call site becomes a negated call, and the second becomes the condition of the existing if, which drops the temporary boolean.

Synchronization works as before. When DeviceVariablesChangedByOutsideEvent fires, the device container calls SynchronizeWithDeviceModel. That still removes stale rows first, then updates the table, reloads the editor only if the selected variable still exists, and revalidates last. None of that order changes.

I leave the two CreateVariableViewModel overloads alone. They look alike, but one reads GetRegisterNumber from the domain model and the other reads Register from service data. I am not certain the Type values on the two sources are the same type, so merging them would mean guessing at signatures. I also leave AddNewVariable and ReplicateVariable as they are. Their only shared step is appending a row, and their selection rules really do differ.

Tests should pin the behaviour that this consolidation must preserve. Moving up from the first row and down from the last row should leave the selection unchanged, and interior moves should reach the adjacent row. Deleting the last of five rows should select the new last row, deleting a middle row should select the row that slides into its index, and deleting the only row should clear the selection. The four selection-dependent commands should report CanExecute false after the selection becomes null and true once a row is selected again. Synchronizing after the device model drops a variable should remove exactly that row, and the editor should be reloaded only while the selected variable still exists.

@@ -30,6 +30,7 @@
     private readonly ReplicateVariableService _replicateVariableService;
     private readonly ValidateDeviceVariablesService _validateDeviceVariablesService;
     private VariableViewModel _selectedVariable;
+    private readonly RelayCommand[] _selectionDependentCommands;
 
     public VariablesEditorPresenter(
         LoraDeviceModel deviceModel,
@@ -50,8 +51,9 @@
         // NotifyCanExecuteChanged so their enabled state follows the selection.
         ReplicateVariableCommand = new RelayCommand(ReplicateVariable, IsVariableSelected);
         RemoveVariableCommand = new RelayCommand(RemoveVariable, IsVariableSelected);
-        SelectRowUpCommand = new RelayCommand(SelectRowUp, IsVariableSelected);
-        SelectRowDownCommand = new RelayCommand(SelectRowDown, IsVariableSelected);
+        SelectRowUpCommand = new RelayCommand(() => SelectRowByOffset(-1), IsVariableSelected);
+        SelectRowDownCommand = new RelayCommand(() => SelectRowByOffset(1), IsVariableSelected);
+        _selectionDependentCommands = [ReplicateVariableCommand, RemoveVariableCommand, SelectRowUpCommand, SelectRowDownCommand];
         Variables = [];
 
         foreach (var variable in deviceModel.Variables.Select(CreateVariableViewModel))
@@ -84,10 +86,10 @@
             SelectedVariableEditor.SelectedVariable = value;
 
             OnPropertyChanged();
-            ReplicateVariableCommand.NotifyCanExecuteChanged();
-            RemoveVariableCommand.NotifyCanExecuteChanged();
-            SelectRowUpCommand.NotifyCanExecuteChanged();
-            SelectRowDownCommand.NotifyCanExecuteChanged();
+            foreach (var command in _selectionDependentCommands)
+            {
+                command.NotifyCanExecuteChanged();
+            }
         }
     }
 
@@ -97,7 +99,9 @@
     public RelayCommand RemoveVariableCommand { get; }
     public RelayCommand SelectRowUpCommand { get; }
 
-    private void SelectRowUp()
+    public RelayCommand SelectRowDownCommand { get; }
+
+    private void SelectRowByOffset(int offset)
     {
         if (_selectedVariable == null)
         {
@@ -106,28 +110,11 @@
 
         // If the row is not in the list, IndexOf returns -1: moving up then does nothing, while
         // moving down selects the first row.
-        int index = Variables.IndexOf(_selectedVariable);
-
-        if (index > 0)
-        {
-            SelectedVariable = Variables[index - 1];
-        }
-    }
-
-    public RelayCommand SelectRowDownCommand { get; }
-
-    private void SelectRowDown()
-    {
-        if (_selectedVariable == null)
-        {
-            return;
-        }
-
-        int index = Variables.IndexOf(_selectedVariable);
-
-        if (index < Variables.Count - 1)
-        {
-            SelectedVariable = Variables[index + 1];
+        int targetIndex = Variables.IndexOf(_selectedVariable) + offset;
+
+        if (targetIndex >= 0 && targetIndex < Variables.Count)
+        {
+            SelectedVariable = Variables[targetIndex];
         }
     }
 
@@ -146,26 +133,13 @@
             return;
         }
 
-        // The index is taken before removal so the selection stays at the same position. Removing
-        // row 2 of 5 selects the row that moves into index 2. Removing row 4 of 5 leaves Count at
-        // 4, so index equals Count and row 3 is selected.
+        // The index is taken before removal so the selection stays at the same position, clamped
+        // to the last row. Removing row 2 of 5 selects the row that moves into index 2. Removing
+        // row 4 of 5 leaves Count at 4, so the index is clamped to 3 and row 3 is selected.
         int index = Variables.IndexOf(SelectedVariable);
         Variables.Remove(SelectedVariable);
-        
-        if (!Variables.Any())
-        {
-            SelectedVariable = null;
-            return;
-        }
-
-        if (index == Variables.Count)
-        {
-            SelectedVariable = Variables[index - 1];
-        }
-        else
-        {
-            SelectedVariable = Variables[index];
-        }
+
+        SelectedVariable = Variables.Any() ? Variables[Math.Min(index, Variables.Count - 1)] : null;
     }
 
     private void AddNewVariable()
@@ -277,7 +251,7 @@
         // the sequence being iterated.
         var variablesForRemoving =
             Variables
-                .Where(viewModel => _deviceModel.Variables.All(model => model.VariableId != viewModel.VariableId))
+                .Where(viewModel => !DeviceContainsVariable(viewModel.VariableId))
                 .ToArray();
 
         foreach (var variable in variablesForRemoving)
@@ -327,11 +301,14 @@
 
         // Assigning the same row to the editor again makes it reload every field from the model,
         // but only while that variable still exists in the device model.
-        bool actualVariableExists = _deviceModel.Variables.FirstOrDefault(item => item.VariableId == SelectedVariable.VariableId) != null;
-
-        if (actualVariableExists)
+        if (DeviceContainsVariable(SelectedVariable.VariableId))
         {
             SelectedVariableEditor.SelectedVariable = SelectedVariable;
         }
     }
+
+    private bool DeviceContainsVariable(Guid variableId)
+    {
+        return _deviceModel.Variables.Any(model => model.VariableId == variableId);
+    }
 }
